When a plan's regions value is opened for custom editing and it is not a JSON list, such as an empty value or a plain region name, the editor comes up blank and an error is logged. Confirming then saves an empty value, so the regions are silently lost. Empty values should open cleanly, and non-JSON values should keep their regions.

For anything that is neither the nationwide nor the city preset, `Init` checks the custom radio button and passes the whole value straight to `JsonHelper.Deserialize<List<string>>`. The text box is filled only when that returns a list. An empty value, which this window itself produces for an empty list and which the plan edit helper passes in for a new plan, and any value that is not a JSON array, either come back as null or probably throw. A throw ends up in the outer catch of `Init`, which logs it as an error. Either way the text box stays empty. If the user then presses the confirm button, `Button_Sure_Click` finds no lines and returns "", which overwrites whatever the plan had.

I want a small parsing step for the custom case that cannot lose data. An empty or whitespace value means no regions, with no parser call and no log entry. A JSON list is used as it is today. Anything else is treated as the regions themselves, split one per line with the same trimming and blank-line rule the confirm handler applies, so saving turns it into a proper JSON list. I keep the deserialize failure inside that step rather than letting it reach the outer catch. That catch would abort `Init` and still leave the box empty, so widening it would not help. I also don't reuse the presets check, because presets are already handled before this branch.

Edge cases: a null value now counts as empty instead of reaching the parser. A JSON list keeps its order and duplicates in the box. Duplicates are still removed on confirm, as now. The presets, the radio and enable wiring, and the confirm handler stay untouched, so callers get the same `ReturnData` for every value that parsed before. A test should pin down that "" gives an empty box with nothing logged, that a JSON list shows one entry per line, and that a plain value round-trips.

For example, with the value 北京 the editor today opens empty after logging the parse failure, and confirming returns "". With the new parsing step the box shows 北京, and confirming returns the JSON list holding 北京. With "" the box is empty both before and after, but the parser is no longer called and nothing is logged.

@@ -51,17 +51,38 @@
                 else
                 {
                     this.RadioButton_Custom.IsChecked = true;
-                    List<string> regions = JsonHelper.Deserialize<List<string>>(aRegions);
-                    if (regions != null)
-                    {
-                        this.TextEditor_Regions.Text = string.Join("\r\n", regions);
-                    }
+                    this.TextEditor_Regions.Text = string.Join("\r\n", ParseRegions(aRegions));
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// The regions of a custom value: none when it is empty, the JSON list when it is one,
+        /// else the value itself one region per line, so that saving does not lose it.
+        /// </summary>
+        private static List<string> ParseRegions(string aRegions)
+        {
+            if (string.IsNullOrWhiteSpace(aRegions))
+            {
+                return new List<string>();
+            }
+            try
+            {
+                List<string> regions = JsonHelper.Deserialize<List<string>>(aRegions);
+                if (regions != null)
+                {
+                    return regions;
+                }
+            }
+            catch (Exception)
+            {
+                // Not a JSON list: the value is kept as written below.
+            }
+            return aRegions.Split('\r', '\n').Select(r => r.Trim()).Where(r => r != "").ToList();
         }
 
         private void Button_Sure_Click(object sender, RoutedEventArgs e)
